When storage refuses a write or a delete, the profile list in memory and the files on disk drift apart. Add, Duplicate and Import keep a profile whose file was never written, and Import still returns true. Rename and Set change the cached state regardless, and Delete can succeed while the profile file remains. Users then see profiles, names or selections that probably vanish or revert on the next load.

A refused change should return false and leave the cached profiles as they were, and a failed import should not rename the caller's profile. If only activation fails, a newly stored profile may stay listed.

The cache in this class is what callers see, and the files are what survives. The operations that change profiles are supposed to keep the two in step, but most of them touch the cache first and treat the storage result as a detail. As long as every write succeeds, nobody can tell the difference. Once one fails, the cache holds something that storage does not. ProfileResolver is registered as a singleton, so a wrong entry is not confined to one call: it stays for as long as the entry lives.

Add and Duplicate have the same shape. They build a record with a fresh GUID, put it in the device's list or in a new entry, and only then call `_server.Write` for the profile file. The write result only decides whether the lighting resolvers hear about it. `Set(pr)` runs either way, so an active-profile record can be written that names an id with no profile file behind it. If that second write works, the method even returns true.

Import is worse in one respect, because it ignores the write result altogether and returns true. It also assigns the generated name to `item.Name` before it checks whether the id is already in the list. If I import a profile called "Lap" whose id is already cached, and "Lap" is taken, the call returns false, but the caller's object has probably become "Lap (1)". A rejected call should not leave that behind.

Rename sets the cached name before it writes the file. For the active profile, the summary says that Set's result decides the return value, which hides the first write's failure. Take the active profile "Lap" renamed to "Race", where the profile file write fails and the active-profile write succeeds. Today the cached name is "Race" and the method returns true, while the profile file still says "Lap". With storage first, the failed write ends the call: the cached name stays "Lap" and the result is false.

Set replaces the cached ActiveProfile even after a failed write, and in that case it skips the `OnSwitchProfile` calls. That leaves three views of one fact: the cache names the new profile, the active-profile file probably still names the old one, and the resolvers were never told about a switch. Moving the assignment behind the successful write brings these together. The order inside that branch has to stay, because the resolvers receive the previous active record as their second argument and it must be read before it is replaced.

Delete combines its two storage results with an or. If `DeleteFolder` returns true and `Delete` returns false, the expression gives true, so a profile whose file still exists counts as deleted. The file is what matters here, since a later load probably reads it and brings the profile back. So the file deletion goes first and decides the outcome. If it fails, the method returns false before the feature folder or the cached list is touched, and the profile keeps its data.

A folder that cannot be removed after the file is gone is a different matter. The profile no longer exists, and only leftover feature data remains, so I log a warning and carry on. That matches the present tolerance, where a failed folder deletion followed by a successful file deletion also counts as success. I work out the folder path before deleting anything, so a failure in building it cannot strike halfway through.

The rule for all of these methods is the same: storage first, cache second. I considered leaving the order alone and undoing the cache change after a failure. That needs separate undo code for a list insert, a new dictionary entry, a name and an active record, and anyone reading the cache in between would still see the unstored state. Writing first means there is mostly nothing to undo.

Two small private methods carry the shared part. `StoreProfile` writes the profile's own file and logs a refusal, and `CacheProfile` adds the profile to an existing entry or creates one. The blocks in Add, Duplicate and Import differ in one way that must survive: the first two make the new profile the active record of a new entry, while Import leaves the blank one from the constructor. A boolean argument keeps that difference explicit.

In Add, the resolvers must still be notified after the profile is cached, because the call reads `_profiles[item.Device.Handle].ActiveProfile` and would throw on a device without an entry. So the order becomes file, cache, resolver notifications, then Set. Duplicate follows the same order. When the profile file is refused, both methods return false and the ref argument keeps the caller's profile, because it is only replaced inside the successful branch.

There is a middle case in which the profile file is written but Set then fails. I do not roll the new profile back. It exists in both storage and the cache, so the two agree about it, and the resolvers have already been told. Taking it away again would mean undoing whatever they did in response, and nothing in these lines offers a call for that. The result is false, as Set reports, and the ref argument still receives the new profile.

Import now checks for a duplicate id before it generates a name. Afterwards it has to put the new name on `item`, because that object is what gets written. If `StoreProfile` returns false, the old name goes back on and the cache is never touched. An import of a free id under the name "Lap" with a failing write returns true today and adds a list entry. Under the new lines it returns false, and the caller still holds "Lap".

What callers will notice is more false results where they used to get true, or where the state had changed despite a false. With working storage, results and stored contents should stay the same. One assumption deserves a check: `Delete` on the server writer might return false when the file is already missing. Such a profile would then stay in the list until the next load, which I accept because the writer offers no clearer answer here.

Tests should use a writer that can refuse selected calls. For Add and Duplicate, a refused profile file must leave the count and the ref argument unchanged and notify no resolver, while a refused activation must leave the profile listed. For Rename, refusing only the profile file must give false for the active profile. For Set, the cached active profile must survive a refusal. For Delete, a refused file must keep the entry even if the folder could be removed, and a refused folder alone must not fail the call. For Import, both the duplicate id and the refused write must leave the name alone.

@@ -480,12 +480,13 @@
         }
 
         /// <summary>
-        /// Creates a profile with a fresh GUID and a generated default name, then adds it to the
-        /// device's cached list. If the device has no entry, one is created with the new profile as
-        /// its active record. It writes the profile file and notifies the lighting resolvers only
-        /// if that write succeeds, then makes the profile active through Set. Only Device is read
-        /// from the ref argument, which is replaced by the new profile. Returns Set's result, or
-        /// false if no name could be generated or an exception occurred.
+        /// Creates a profile with a fresh GUID and a generated default name, writes its file and
+        /// only then adds it to the device's cached list. If the device has no entry, one is
+        /// created with the new profile as its active record. It then notifies the lighting
+        /// resolvers and makes the profile active through Set. Only Device is read from the ref
+        /// argument, which is replaced by the new profile once that is stored. Returns Set's
+        /// result, or false if no name could be generated, the file could not be written or an
+        /// exception occurred. A refused file leaves the cache and the ref argument unchanged.
         /// </summary>
         public virtual bool Add(ref Profile item)
         {
@@ -503,39 +504,26 @@
                 pr.Name = newName;
                 pr.Device = item.Device;
 
-                if (_profiles != null)
-                {
-                    if (_profiles.ContainsKey(item.Device.Handle))
-                    {
-                        _profiles[item.Device.Handle].Profiles.Add(pr);
-                    }
-                    else
-                    {
-                        ProfileInfo i = new ProfileInfo();
-                        i.ActiveProfile = pr;
-                        i.Profiles.Add(pr);
-
-                        if (!_profiles.TryAdd(item.Device.Handle, i))
-                        {
-                            _logger.Error(string.Format("Failed to add {0} to collection.", i.ActiveProfile));
-                        }
-                    }
-                }
-
-                if (_server.Write(_util.GetProfileFilePath(pr.Device), pr.ProfileId.ToString(), pr))
-                {
+                bool result = false;
+
+                if (StoreProfile(pr))
+                {
+                    // Cached before the resolvers run, because they are given the entry's active
+                    // record.
+                    CacheProfile(pr, true);
+
                     // Each resolver gets the new profile plus the cached active record, which is
                     // still the previous one unless the entry was just created with this profile.
                     GetLightingDataResolver(item.Device).OnAddProfile(pr, _profiles[item.Device.Handle].ActiveProfile);                
                     _logoLightResolver.OnAddProfile(pr, _profiles[item.Device.Handle].ActiveProfile);
                     _basicLightResolver.OnAddProfile(pr, _profiles[item.Device.Handle].ActiveProfile);
-                }
-
-                // Runs whether or not the file write succeeded; Set writes the active-profile file
-                // and fires the switch notifications when that write works.
-                bool result = Set(pr);
-
-                item = pr;
+
+                    // Set writes the active-profile file and fires the switch notifications when
+                    // that write works. If it fails, the new profile stays stored and listed.
+                    result = Set(pr);
+
+                    item = pr;
+                }
 
                 return result;
             }
@@ -698,9 +686,10 @@
         /// <summary>
         /// Refuses when the device has one profile or fewer, so the last profile is kept; the
         /// exception thrown for that case is caught and becomes false. Otherwise it deletes the
-        /// profile's feature storage folder and its profile file, treating either success as
-        /// success. It then removes the item from the cached list, and a failed removal makes the
-        /// result false.
+        /// profile file first. If that fails, it returns false and leaves the feature storage
+        /// folder and the cached list alone. Once the file is gone it deletes the feature storage
+        /// folder, where a failure is only logged. It then removes the item from the cached list,
+        /// and a failed removal makes the result false.
         /// </summary>
         public virtual bool Delete(Profile item)
         {
@@ -715,8 +704,26 @@
                         throw new Exception("Profile count is invalid to conduct operation.");
                     }                    
 
-                    result = _server.DeleteFolder(_util.GetFeatureStoragePath<Profile>(item, item.ProfileId.ToString()));
-                    result = _server.Delete(_util.GetProfileFilePath(item.Device), item.ProfileId.ToString()) || result;
+                    string featurePath = _util.GetFeatureStoragePath<Profile>(item, item.ProfileId.ToString());
+
+                    // The profile file decides the outcome. While it exists the next load brings
+                    // the profile back, so nothing else is touched until it is gone.
+                    if (!_server.Delete(_util.GetProfileFilePath(item.Device), item.ProfileId.ToString()))
+                    {
+                        _logger.Error(string.Format("{0}: Failed to delete the profile file.",
+                            MethodBase.GetCurrentMethod().Name));
+                        return false;
+                    }
+
+                    result = true;
+
+                    // Leftover feature data belongs to no profile any more, so it does not fail
+                    // the call.
+                    if (!_server.DeleteFolder(featurePath))
+                    {
+                        _logger.Warn(string.Format("{0}: Failed to delete the feature storage folder.",
+                            MethodBase.GetCurrentMethod().Name));
+                    }
 
                     if (_profiles.ContainsKey(item.Device.Handle) && _profiles[item.Device.Handle].Profiles != null)
                     {
@@ -843,10 +850,11 @@
         /// <summary>
         /// The name must be non-blank and at most _MAXNAMELENGTH after trimming. It is rejected if
         /// any cached profile of the device already has exactly that trimmed name; this check is
-        /// case-sensitive, unlike name generation. The untrimmed name is what gets stored on the
-        /// cached entry found by ProfileId, and the profile file is rewritten. Example: " Lap " is
-        /// refused when "Lap" exists but accepted when only "lap" does. For the active profile the
-        /// active record is renamed too, and Set's result decides the return value.
+        /// case-sensitive, unlike name generation. The profile file is rewritten first, and only
+        /// if that succeeds is the untrimmed name stored on the cached entry found by ProfileId.
+        /// Example: " Lap " is refused when "Lap" exists but accepted when only "lap" does. For the
+        /// active profile the active record is then renamed too, and Set's result decides the
+        /// return value. A failed write of the profile file returns false with no name changed.
         /// </summary>
         public virtual bool Rename(Profile item)
         {
@@ -884,14 +892,23 @@
 
                 if (index != -1)
                 {
-                    _profiles[item.Device.Handle].Profiles[index].Name = item.Name;
-
                     if (_server != null)
                     {
                         // Writes the caller's item rather than the cached object, so the file
                         // holds whatever fields item carries.
                         result = _server.Write(_util.GetProfileFilePath(item.Device), item.ProfileId.ToString(), item);                        
                     }
+
+                    // The cached names stay as they are until the file holds the new one. Leaving
+                    // here also keeps Set's result from hiding this failure.
+                    if (!result)
+                    {
+                        _logger.Error(string.Format("{0}: Failed to write the profile file.",
+                            MethodBase.GetCurrentMethod().Name));
+                        return false;
+                    }
+
+                    _profiles[item.Device.Handle].Profiles[index].Name = item.Name;
 
                     //Check if it's an Active Profile
                     if (info.ActiveProfile != null && info.ActiveProfile.ProfileId != null)
@@ -916,9 +933,9 @@
         /// <summary>
         /// Makes item the device's active profile. It checks the id string with the utility's
         /// validator, then writes item to the active-profile file. If the device has a cache entry,
-        /// it notifies each lighting resolver with the new and previous active profile, only after
-        /// a successful write. The cached ActiveProfile is then replaced even when the write
-        /// failed, and the return value reports the write.
+        /// a successful write notifies each lighting resolver with the new and previous active
+        /// profile and then replaces the cached ActiveProfile. After a failed write the previous
+        /// profile stays active in the cache. The return value reports the write.
         /// </summary>
         public virtual bool Set(Profile item)
         {
@@ -940,16 +957,18 @@
                     (_server != null) && !string.IsNullOrEmpty(path))
                 {
                     result = _server.Write(path, name, item, default(SettingSaveTypeEnum));
-                    if (_profiles.ContainsKey(item.Device.Handle))
-                    {
-                        if (result)
-                        {
-                            // Resolvers receive the previous active record as the second argument,
-                            // so this has to run before the assignment below.
-                            GetLightingDataResolver(item.Device).OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
-                            _logoLightResolver.OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
-                            _basicLightResolver.OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
-                        }
+                    if (!result)
+                    {
+                        _logger.Error(string.Format("{0}: Failed to write the active profile.",
+                            MethodBase.GetCurrentMethod().Name));
+                    }
+                    else if (_profiles.ContainsKey(item.Device.Handle))
+                    {
+                        // Resolvers receive the previous active record as the second argument,
+                        // so this has to run before the assignment below.
+                        GetLightingDataResolver(item.Device).OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
+                        _logoLightResolver.OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
+                        _basicLightResolver.OnSwitchProfile(item, _profiles[item.Device.Handle].ActiveProfile);
 
                         // From here on the cache holds the caller's object as the active record.
                         _profiles[item.Device.Handle].ActiveProfile = item;
@@ -973,11 +992,12 @@
 
         /// <summary>
         /// Builds a new record with a fresh GUID, a name from GenerateDuplicateName and item's
-        /// Device; no other fields of item are copied here. The record is added to the cache,
-        /// creating the entry with it as active if needed, and its file is written. On a successful
-        /// write the lighting resolvers receive both the source and the copy through
-        /// OnDuplicateProfile. The copy is then made active through Set and returned through the
-        /// ref argument, with Set's result.
+        /// Device; no other fields of item are copied here. Its file is written first. If that
+        /// fails, the result is false, and the cache and the ref argument stay unchanged. Otherwise
+        /// the record is added to the cache, creating the entry with it as active if needed, and
+        /// the lighting resolvers receive both the source and the copy through OnDuplicateProfile.
+        /// The copy is then made active through Set and returned through the ref argument, with
+        /// Set's result.
         /// </summary>
         public virtual bool Duplicate(ref Profile item)
         {
@@ -995,35 +1015,21 @@
                 pr.Name = newName;
                 pr.Device = item.Device;
 
-                if (_profiles != null)
-                {
-                    if (_profiles.ContainsKey(item.Device.Handle))
-                    {
-                        _profiles[item.Device.Handle].Profiles.Add(pr);
-                    }
-                    else
-                    {
-                        ProfileInfo i = new ProfileInfo();
-                        i.ActiveProfile = pr;
-                        i.Profiles.Add(pr);
-
-                        if (!_profiles.TryAdd(item.Device.Handle, i))
-                        {
-                            _logger.Error(string.Format("Failed to add {0} to collection.", i.ActiveProfile));
-                        }
-                    }
-                }
-
-                if (_server.Write(_util.GetProfileFilePath(pr.Device), pr.ProfileId.ToString(), pr))
-                {
+                bool result = false;
+
+                if (StoreProfile(pr))
+                {
+                    CacheProfile(pr, true);
+
                     GetLightingDataResolver(item.Device).OnDuplicateProfile(item, pr);                    
                     _logoLightResolver.OnDuplicateProfile(item, pr);
                     _basicLightResolver.OnDuplicateProfile(item, pr);
-                }
-
-                bool result = Set(pr);
-
-                item = pr;
+
+                    // If this fails, the copy stays stored and listed, as in Add.
+                    result = Set(pr);
+
+                    item = pr;
+                }
 
                 return result;
             }
@@ -1035,12 +1041,59 @@
         }
 
         /// <summary>
+        /// Writes the profile's own file under its ProfileId string. A refused write is logged and
+        /// reported as false. Callers add a profile to the cache only after this returns true, so
+        /// the cached list never holds a profile that storage did not accept.
+        /// </summary>
+        private bool StoreProfile(Profile item)
+        {
+            if (_server != null &&
+                _server.Write(_util.GetProfileFilePath(item.Device), item.ProfileId.ToString(), item))
+            {
+                return true;
+            }
+
+            _logger.Error(string.Format("{0}: Failed to write profile[{1}].",
+                MethodBase.GetCurrentMethod().Name,
+                item.ProfileId));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a stored profile to its device's cached list, creating the entry if there is none.
+        /// With activeInNewEntry a created entry takes the profile as its active record; otherwise
+        /// it keeps the blank one from ProfileInfo's constructor. The active record of an existing
+        /// entry is never changed here.
+        /// </summary>
+        private void CacheProfile(Profile item, bool activeInNewEntry)
+        {
+            if (_profiles.ContainsKey(item.Device.Handle))
+            {
+                _profiles[item.Device.Handle].Profiles.Add(item);
+                return;
+            }
+
+            ProfileInfo info = new ProfileInfo();
+            if (activeInNewEntry)
+            {
+                info.ActiveProfile = item;
+            }
+            info.Profiles.Add(item);
+
+            if (!_profiles.TryAdd(item.Device.Handle, info))
+            {
+                _logger.Error(string.Format("Failed to add {0} to collection.", info.ActiveProfile));
+            }
+        }
+
+        /// <summary>
         /// Adds a supplied profile and keeps its ProfileId, which must pass the utility's
-        /// validator. The name is made unique with GenerateDuplicateName, and the import fails if
-        /// the device's list already holds that id. The profile is cached and its file written, but
-        /// it is not made active and no lighting resolver is notified. A device with no entry gets
-        /// one whose ActiveProfile is the blank Profile from ProfileInfo's constructor. The write
-        /// result is not checked, so true means only that the cache was updated.
+        /// validator. The import fails if the device's list already holds that id. The name is made
+        /// unique with GenerateDuplicateName, and the profile is cached once its file is written.
+        /// It is not made active and no lighting resolver is notified. A device with no entry gets
+        /// one whose ActiveProfile is the blank Profile from ProfileInfo's constructor. When the
+        /// write fails, item gets its old name back, the cache is unchanged and the result is
+        /// false.
         /// </summary>
         public virtual bool Import(ref Profile item)
         {
@@ -1051,21 +1104,12 @@
                     _logger.Error("Encountered invalid guid during Import");
                     return false;
                 }
-
-                string newName = item.Name;
-
-                if (!GenerateDuplicateName(item.Device, ref newName))
-                {
-                    return false;
-                }
-
-                item.Name = newName;
 
                 if (_profiles.ContainsKey(item.Device.Handle))
                 {                                     
                     Guid guidProfile = item.ProfileId;
-                    // The id check happens after item.Name has already been rewritten, so a
-                    // rejected import still leaves the caller's item renamed.
+                    // The id check happens before item.Name is rewritten, so a rejected import
+                    // leaves the caller's item as it was.
                     if(_profiles[item.Device.Handle].Profiles.FindIndex(p => p.ProfileId == guidProfile) >= 0)
                    {
                        _logger.Warn(string.Format("{0}: Import failed. Profile[{1}] exists.",
@@ -1073,19 +1117,26 @@
                         item.ProfileId));
                        return false;
                    }
-                   _profiles[item.Device.Handle].Profiles.Add(item);
-                }
-                else
-                {
-                    ProfileInfo i = new ProfileInfo();
-                    i.Profiles.Add(item);
-                    if (!_profiles.TryAdd(item.Device.Handle, i))
-                    {
-                        _logger.Error(string.Format("Failed to add {0} to collection.", i.ActiveProfile));
-                    }
-                }
-
-                _server.Write(_util.GetProfileFilePath(item.Device), item.ProfileId.ToString(), item);
+                }
+
+                string oldName = item.Name;
+                string newName = oldName;
+
+                if (!GenerateDuplicateName(item.Device, ref newName))
+                {
+                    return false;
+                }
+
+                // The file is written from item itself, so it needs the new name first.
+                item.Name = newName;
+
+                if (!StoreProfile(item))
+                {
+                    item.Name = oldName;
+                    return false;
+                }
+
+                CacheProfile(item, false);
 
                 return true;
             }
